RunUnattended accepts a cancellation token documented as cancelling the task mid processing, but the token only keeps the work from starting. Work already under way is never handed it, and work that watches the token itself and stops has its cancellation logged as an error. Let callers pass work that receives the token, so that it can stop part way. A stop requested through the token should end quietly, for work passed in the existing form too; every other failure, timeouts included, must still be logged as an error. Existing calls must keep compiling, and the documentation should describe what the token really does.

RunUnattended with a token promises more than it does. The parameter text says the token cancels the task mid processing, while the comment inside the method admits that it only prevents the task from starting. The token goes to Task.Run and nowhere else, and Task.Run looks at it only before the delegate begins. After that the function runs to its end whatever the caller does with the token.

The cause is the shape of the delegate. A Func<Task> has no parameter through which a token could arrive, so the helper cannot pass it on. A caller can work around this by capturing the token in a lambda, but that runs into a second problem: the handler catches Exception without distinction, so the OperationCanceledException thrown by a function that obeys the token is logged at Error level, as if something had broken.

Take a function that awaits Task.Delay for ten seconds with a captured token, and a caller that cancels after two. Under the present lines the delay throws TaskCanceledException, the general catch takes it, and an Error entry is written for a stop that was asked for. Under the new lines the same exception meets a narrower catch first, whose condition is true because the token has been cancelled, and the run ends with nothing logged. If the caller never cancels, the delay finishes normally in both versions.

The remedy is an overload whose function takes a CancellationToken, with that token used both for the start and for the function itself. Cancellation in .NET is cooperative, so this is as far as a helper can properly go. I could instead race the function against the token and return as soon as the token fires, but the function would carry on in the background, and its later exceptions would then belong to nobody. For a helper whose purpose is that no exception goes unhandled, that is the wrong trade.

The condition on the quiet catch matters more than the exception type. Timeouts often surface as TaskCanceledException too, an HTTP client being the usual example, and the summary names timeout among the exceptions that must not go unhandled. If a request times out while the caller's token is still live, IsCancellationRequested is false, the narrow catch is skipped, and the exception reaches the Error log just as it does today. Catching every OperationCanceledException would hide those failures. I also prefer this condition to comparing the token carried by the exception, because a function may link the caller's token with one of its own, and the exception then carries the linked token.

That leaves one overlap: a timeout that strikes after the caller has already cancelled is treated as cancellation. I accept that, since the caller has given up on the work by then. An exception of any other type raised after cancellation is still logged, because only OperationCanceledException and its subclasses qualify. A function that blocks on a task and so gets an AggregateException around the cancellation also still produces an Error entry; unwrapping those would be guesswork about what else is inside.

The existing overload with a token can forward to the new one through a small lambda that ignores its argument, so the start and cancellation rules live in one place. It no longer needs to be async itself, which does not alter its signature for callers. Its function still receives no token, so the parameter text has to say that plainly. The overload without a token hands CancellationToken.None to the wrapper. That token can never be cancelled, so everything its functions throw is logged as before.

Overload resolution needs a thought, because callers pass both lambdas and method groups such as LoadAsync and ReloadView with no token. The new overload requires two arguments, so those calls cannot bind to it. With two arguments, a lambda without parameters fits only Func<Task> and a lambda with one parameter fits only the new delegate, so neither is ambiguous. That also makes the forwarding call land on the new overload rather than calling itself.

A test should pin down four cases: a token cancelled beforehand means the function never runs; one cancelled during the run reaches the function and leaves no log entry, in both forms; a TaskCanceledException with a live token is logged at Error; and an InvalidOperationException thrown after cancellation is logged as well. Since these methods return void, each test needs its own completion signal, and observing the log probably needs some seam around EventManager, which still has to be checked.

@@ -21,7 +21,7 @@
         {
             // async void: the caller cannot await or observe completion; the wrapper keeps
             // exceptions from escaping.
-            var finalFunc = wrapWithHandler(func);
+            var finalFunc = wrapWithHandler(_ => func.Invoke(), CancellationToken.None);
             await Task.Run(finalFunc);
         }
 
@@ -31,13 +31,32 @@
         /// <param name="func">
         ///     A function to run and ensure exceptions are handled
         /// </param> <param name="cancellationToken">
-        /// A cancellation token to cancel the task mid processing
+        /// A cancellation token that keeps the function from starting. The function does not receive it;
+        /// to cancel mid processing, pass a function that takes the token as its argument
         /// </param> 
-        public static async void RunUnattended(Func<Task> func, CancellationToken cancellationToken)
+        public static void RunUnattended(Func<Task> func, CancellationToken cancellationToken)
         {
-            var finalFunc = wrapWithHandler(func);
-            // The token only prevents the task from starting; once running, the function is not
-            // cancelled by it, and a cancelled start is caught inside this async void method.
+            // Once running, this function stops early only if it watches the token on its own.
+            RunUnattended(_ => func.Invoke(), cancellationToken);
+        }
+
+        /// <summary>
+        /// A Fire and forget function that can be cancelled mid processing, ensuring that any exceptions
+        /// (such as timeout) do not go unhandled
+        /// </summary>
+        /// <param name="func">
+        ///     A function to run and ensure exceptions are handled. It receives the cancellation token
+        ///     and is expected to observe it
+        /// </param>
+        /// <param name="cancellationToken">
+        ///     A cancellation token that keeps the function from starting, or asks it to stop once it is
+        ///     running. Stopping because of this token is not treated as an error
+        /// </param>
+        public static async void RunUnattended(Func<CancellationToken, Task> func, CancellationToken cancellationToken)
+        {
+            var finalFunc = wrapWithHandler(func, cancellationToken);
+            // Task.Run uses the token only to prevent the start; a running function is cancelled
+            // through its argument. A cancelled start is caught inside this async void method.
             try
             {
                 await Task.Run(finalFunc, cancellationToken);
@@ -50,16 +69,22 @@
         }
 
         /// <summary>
-        /// Every exception from the function is logged at Error level and swallowed, so callers
-        /// never see failures.
+        /// Binds the function to the token. Every exception from the function is swallowed, so callers
+        /// never see failures. All of them are logged at Error level, except a cancellation
+        /// that was requested through the token.
         /// </summary>
-        static Func<Task> wrapWithHandler(Func<Task> func)
+        static Func<Task> wrapWithHandler(Func<CancellationToken, Task> func, CancellationToken cancellationToken)
         {
             var finalFunc = new Func<Task>(async () =>
             {
                 try
                 {
-                    await func.Invoke();
+                    await func.Invoke(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked for this. A timeout also ends up as a cancellation, but without
+                    // the token being cancelled, so it is still logged below.
                 }
                 catch (Exception e)
                 {
